The stone starter emits stones forever: once PreStartTime has passed it spawns one every TimeStart seconds for as long as the level runs. Level designers cannot build a trap that rolls only a few stones, and they cannot keep a starter from filling a corridor while its earlier stones are still rolling or lie stopped somewhere. Add two limits per starter: a cap on the total number of stones it emits, and a cap on how many of its stones may be in the level at once. A value of zero keeps today's unlimited behaviour, so existing levels play the same.

Today the starter's emission is driven entirely by Update. While _rolled is true, which is whenever RollDir is not Idle, it first counts _preStartTime up to PreStartTime. After that it counts _rollTime up to TimeStart, resets it to zero and calls StartRolling. Nothing ever stops that second phase. The only ways out of Update are the _controller.IsGameNotUpdating() check and an Idle direction. So a starter with TimeStart 6 and PreStartTime 2 spawns stones at 8 s, 14 s, 20 s and on without end.

That is a real gap for level design. StartRolling instantiates a fresh stone each time and parents it under "Enemies". An Idle starter elsewhere may stop those stones, and a stopped stone probably stays where it is. A busy emitter feeding such a stopper can then pile stones up. It also cannot express a simple one-shot or three-shot trap. The starter needs two limits: how many stones it may emit in total, and how many of its own stones may be alive at the same time.

I want both limits as public int fields, MaxStones and MaxAliveStones, where zero or less means no limit. A default of zero matters because every existing scene and every existing test placement carries no value for these fields. One such placement creates an Idle starter with 4 and 2 as its first two values, which are probably TimeStart and PreStartTime in declaration order. To keep that order intact I declare the new fields after RollDir, not before. With zero defaults, nothing about emission timing changes for any placement that does not set them.

For the total, a private counter _emittedStones goes up by one each time StartRolling actually creates a stone. I place the increment after the stone is set up, so an Idle early return in StartRolling never counts. A small IsExhausted helper answers whether MaxStones is positive and the counter has reached it. In Update, the timed branch returns early when the starter is exhausted. The timer then simply stops, and no further stone is ever spawned.

For the alive limit I need to know which of this starter's stones still exist. I keep a private List<GameObject> of spawned stones, which needs System.Collections.Generic imported. When asked, I drop every entry that compares equal to null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveAll with a null test prunes stones that were destroyed elsewhere. Whatever removes stones from play is probably RollstoneLogic or some other part of the level, and that code does not have to know about the starter at all. HasFreeSlot returns true when MaxAliveStones is zero or less. Otherwise it compares the pruned count against the cap.

An alternative the code seems to invite is to have each stone call back into its starter when it is destroyed. That would need changes to RollstoneLogic and a back-reference set in StartRolling. It also breaks if a stone is removed by some path that forgets the callback. Pruning destroyed references on demand keeps the whole feature inside the starter. The cost is a scan of a list that holds at most a handful of entries, and only once the timer has elapsed, not every frame in the normal case.

What to do with the timer when the alive cap is hit needs a decision. I could reset _rollTime to zero and wait another full TimeStart. That would make the spacing after a blockage arbitrary. Instead, when _rollTime has reached TimeStart but there is no free slot, Update returns without resetting. On every following frame the check repeats, and the stone comes on the first frame a slot is free. After that _rollTime goes back to zero, so the regular interval resumes from the moment of that emission.

Two examples with TimeStart 6 and PreStartTime 2. With MaxStones 2, the current code spawns at 8 s, 14 s, 20 s and onward. The new code spawns at 8 s and 14 s and then nothing more. With MaxAliveStones 1, suppose the first stone is destroyed at 17 s. The current code spawns a second stone at 14 s regardless. The new code holds it at 14 s and spawns it at 17 s. The next one then comes no earlier than 23 s, and only if the second stone is gone by then.

OnTriggerEnter returns early while _rolled is true, so emitters never stop stones, their own included. I deliberately leave _rolled untouched when a starter runs out. If exhaustion turned it into a stopper, its last stone could still be inside its own trigger and be stopped right away. A level could also change behaviour in a surprising way halfway through. The comment there gets a short addition saying exhausted starters keep ignoring stones. The class summary gets a sentence describing both limits and that zero means no limit. The comment on the 8, 14, 20 sequence in Update gets a note that this holds only as long as the limits allow.

Edge cases. Negative values behave like zero because both checks test for a positive cap. MaxAliveStones larger than MaxStones is harmless, since the total cap is checked first. The pause check at the top of Update still runs before anything else, so a held stone is not released while the game is paused. Idle starters never reach the timed branch, so their stopping role is untouched. The list and counter are plain private fields initialised at declaration. A scene reload therefore starts from a clean state without changes to Start.

A test should pin down four things. A starter with MaxStones set emits exactly that many stones however long the level runs. With MaxAliveStones 1, no second stone appears while the first exists, and one appears on the next update after it is destroyed. Existing placements with no new values, like the Idle one with 4 and 2, behave exactly as before. It would also be worth checking that an exhausted starter still lets a stone pass through its trigger without calling Stopped.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stone emitter. With a RollDir other than Idle, it waits PreStartTime and then spawns a stone
-/// every TimeStart seconds. With Idle it emits nothing and stops any stone that enters its trigger.
+/// every TimeStart seconds, up to MaxStones stones in total and MaxAliveStones of its stones in the
+/// level at once (zero or less means no limit). With Idle it emits nothing and stops any stone that
+/// enters its trigger.
 /// </summary>
 public class RollstoneStarterLogic : MonoBehaviour
 {
     public float TimeStart = 6;
     public float PreStartTime;
     public HeroMoveDirection RollDir;
+    // Limits on emission; zero or less means no limit.
+    public int MaxStones;
+    public int MaxAliveStones;
+
+    private int _emittedStones;
+    private readonly List<GameObject> _aliveStones = new List<GameObject>();
 
     private float _preStartTime;
     private bool _preStartDoing = true;
@@ -36,6 +45,7 @@
     void OnTriggerEnter(Collider other)
     {
         // Emitters ignore stones, so a stone is never stopped by the starter that spawned it.
+        // This holds after MaxStones is reached too, since the last stone may still be inside.
         if (_rolled)
             return;
 
@@ -81,6 +91,29 @@
 
         RollstoneLogic rollsStoneLogic = rollStoneObj.GetComponent<RollstoneLogic>();
         rollsStoneLogic.SetDirection(RollDir);
+
+        _emittedStones++;
+        _aliveStones.Add(rollStoneObj);
+    }
+
+    private bool IsExhausted()
+    {
+        return MaxStones > 0 && _emittedStones >= MaxStones;
+    }
+
+    private int CountAliveStones()
+    {
+        // Destroyed stones compare equal to null, so they drop out of the list here.
+        _aliveStones.RemoveAll(stone => stone == null);
+        return _aliveStones.Count;
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (MaxAliveStones <= 0)
+            return true;
+
+        return CountAliveStones() < MaxAliveStones;
     }
 
 	void Update ()
@@ -101,11 +134,20 @@
             }
             else
             {
+                // Once MaxStones stones have been emitted the timer stops for good.
+                if (IsExhausted())
+                    return;
+
                 _rollTime += Time.deltaTime;
                 // The first stone comes after PreStartTime + TimeStart. With 2 and 6, stones come
-                // at 8 s, 14 s, 20 s and so on.
+                // at 8 s, 14 s, 20 s and so on, as long as the limits allow.
                 if (_rollTime >= TimeStart)
                 {
+                    // With MaxAliveStones of its stones still in the level the stone is held back
+                    // and comes on the first frame a slot is free.
+                    if (!HasFreeSlot())
+                        return;
+
                     _rollTime = 0;
                     StartRolling();
                 }
